The 100-round battle test always plays back its last round and fills the request from it. Someone checking why a matchup is sometimes lost sees the loss count but usually has no lost fight to watch, and can only rerun the test and hope.

Let the test screen choose, before the load starts, whether a run hands on its last round or the first one that player1 won, lost or drew. If no round ended that way, use the last one. By default everything behaves as today, and the published win, lose and draw counts never depend on the choice.

In a 100-round run CalcBattle builds a new Battle each time round the loop, adds its result to one of three tallies and then lets go of it. After the loop the local `battle` still points at whichever round came last, and that is the object passed to `setResponseData`. The method's own summary says so: only the last round feeds `_clientOutput` and the param fields, and earlier rounds count only toward the tallies.

That makes the mode good for rates and poor for explanations. Take a run that ends with 60 ones, 30 twos and 10 zeros, where round 100 is a one. Today the tallies read 60, 30 and 10, and `_clientOutput` describes a win. Thirty lost fights existed in memory for a moment, and none can be watched. If the 30 losses are spread evenly, a tester has roughly a three in ten chance that the round handed on is one of them.

What I want is for the loader to hold on to one round chosen by result. I add a small enum with `last`, `win`, `lose` and `draw`, and a setting that starts at `last`. Inside the loop a second local, `keptBattle`, takes the first round whose result matches. After the loop `battle` is pointed at it if it was found. The code that follows already works from `battle`, so the output and the values copied onto the param come from the same fight without further changes. That agreement matters, because the replay shown and the numbers in the request should never describe two different rounds.

With the same 60/30/10 run and the setting at `lose`, suppose the first two appears in round 4. `keptBattle` becomes that round's Battle, rounds 5 to 100 still run and still count, and the tallies again read 60, 30 and 10. The difference is that `_clientOutput` is now filled from round 4, a fight whose player1 `_win` is 2. With the setting left at `last`, `keptBattle` stays null and round 100 is used exactly as before.

The other shape I considered is stopping the loop as soon as a matching round turns up. It saves time, but the counts would then cover only the rounds up to that point, and they are the main product of this mode. Another option is to store every Battle and choose afterwards, which keeps 100 fights with all their units alive for no benefit. Holding one extra reference means at most two finished or running fights are retained at any time.

I take the first match and not the latest one because the reference is then set once and the rule is easy to state. Neither is more representative than the other. The fallback needs a decision too: if all 100 rounds are wins and the setting asks for a draw, nothing matches. Failing the load would be unhelpful, so the last round is used. The tester can tell what happened, because a draw tally of 0 says there was no draw to show.

The meaning of a result has to come from one place. The tally branches already decide that 0 is a draw, 1 a win for player1 and 2 a win for player2, so I set the round's result inside those same branches and do not compare `_win` a second time elsewhere. That way a round kept as `lose` is always one that was counted in `player2WinCount`. A `_win` outside those three values is counted nowhere today; it leaves `roundResult` at `last`, and the explicit check that `_keepRound` is not `last` prevents such a round from being kept by accident.

The setting is a public static on the loader. SceneDirector attaches the component with a plain `AddComponent` call, so an instance field would need the test screen to get hold of the component before its load begins. A static can be set beforehand, much as `WWWBattleTest._isBattle100` is. The cost is that it persists across loads until someone changes it, and I state that in its comment. For a run of a single round it has no effect, since the only round is both the match and the fallback.

One thing still has to be checked: whether `setResponseData` takes everything from the Battle it is given. If it read some shared random state, an earlier round would be described with a later round's seed. Since the method receives the battle as an argument, it is probably self-contained, but comparing the seed in the output with the kept battle's `_startFightRandomSeed` would settle it.

Tests should pin down four cases: the default hands on the final round; `lose` hands on the earliest round with `_win` equal to 2 even when later losses follow; a result that never occurs falls back to the final round; and the three counts add up to the same totals whichever setting is used. Because fights are random, these are best checked through fixed seeds or a stubbed battle. Each test should also put the static back to `last` so it does not leak into the next one.

@@ -19,10 +19,30 @@
     /// </summary>
     private Battle.BattleType _battleType;
     /// <summary>
-    /// Result of the last client simulation. It is written only when CalcBattle reaches its end,
-    /// and SetClientData copies it into Global.Instance._battleData.
+    /// Result of the client simulation that CalcBattle handed on, chosen by _keepRound. It is
+    /// written only when CalcBattle reaches its end, and SetClientData copies it into
+    /// Global.Instance._battleData.
     /// </summary>
     private BattleSimulationParamOutput _clientOutput;
+
+    /// <summary>
+    /// Which round of a 100-round test run CalcBattle hands on. The results mean the same as in its
+    /// tallies: win is a win for player1, lose is a win for player2.
+    /// </summary>
+    public enum eKeepRound
+    {
+        last,
+        win,
+        lose,
+        draw,
+    }
+
+    /// <summary>
+    /// Round wanted by the test screen, to be set before Init. The first round with the wanted
+    /// result is used, or the last round when none has it. The value stays set for later loads
+    /// until it is changed.
+    /// </summary>
+    public static eKeepRound _keepRound = eKeepRound.last;
 
     public WWWBattleLoader()
     {
@@ -259,9 +279,10 @@
     /// <summary>
     /// Runs the fight on the client for Battle_PVP_TEST and Battle_Other_TEST, and returns false
     /// for every other type or when Start fails. It runs once, or 100 times when
-    /// WWWBattleTest._isBattle100 is set, building a fresh Battle and param each round. Only the
-    /// last round's battle and param feed _clientOutput and the param fields written at the end;
-    /// earlier rounds count only toward the tallies.
+    /// WWWBattleTest._isBattle100 is set, building a fresh Battle each round. Only one round's
+    /// battle feeds _clientOutput and the param fields written at the end: the first one with the
+    /// result asked for by _keepRound, or the last round when _keepRound is last or no round
+    /// matches. Every other round counts only toward the tallies.
     /// </summary>
     public bool CalcBattle()
     {
@@ -277,6 +298,8 @@
 
 		Battle battle = null;
 		BattleSimulationParamInput param = null;
+		// First round whose result matches _keepRound; stays null when there is none.
+		Battle keptBattle = null;
 		for(int i=0; i<calcBattleCount; i++)
 		{
 			battle = null;
@@ -363,17 +386,28 @@
 			// Tallies player1's _win: 0 goes to drawWinCount, 1 to player1WinCount and 2 to
 			// player2WinCount, and any other value is not counted. For example, 100 rounds with 60
 			// ones, 30 twos and 10 zeros publish win 60, lose 30 and draw 10.
+			// roundResult is set in the same branches, so it always agrees with the tallies.
+			eKeepRound roundResult = eKeepRound.last;
 			if(battle.getPlayer1()._win == 0)
 			{
 				drawWinCount++;
+				roundResult = eKeepRound.draw;
 			}
 			else if(battle.getPlayer1()._win == 1)
 			{
 				player1WinCount++;
+				roundResult = eKeepRound.win;
 			}
 			else if(battle.getPlayer1()._win == 2)
 			{
 				player2WinCount++;
+				roundResult = eKeepRound.lose;
+			}
+
+			// The remaining rounds still run after a match, so the tallies cover the whole run.
+			if(_keepRound != eKeepRound.last && keptBattle == null && roundResult == _keepRound)
+			{
+				keptBattle = battle;
 			}
 		}
 
@@ -385,8 +419,14 @@
 			WWWBattleTest._isBattle100DrawCount = drawWinCount;
 		}
 
+		// Without a kept round, battle is still the last one.
+		if(keptBattle != null)
+		{
+			battle = keptBattle;
+		}
+
 		// battle is non-null here because the default case has already returned; the output
-		// reflects the last round only.
+		// reflects this one round only.
 		_clientOutput = new BattleSimulationParamOutput();
 		_clientOutput.setResponseData(battle, false);
 
